The date fields of this record can only be set as raw text, and only KBHBRQ can be read as a date, through GetTime, which throws when the field is blank. Code that needs KBYWRQ or KBCSRQ as a date must cut the string up itself, and code that stores any date must know the digit layout. Let callers read and assign all three as DateTime values, with an agreed way to say that no date is present. Malformed text must still fail loudly. The string properties, GetTime and the stored text format must keep working exactly as they do.

The record exposes each field as a string. KBYWRQ, KBCSRQ and KBHBRQ all use the same pair of calls, GetValueAsString in the getter and SetValue in the setter, and the comment on the pattern says outright that even fields declared as dates come out as strings. The only typed reading is GetTime, which cuts KBHBRQ into year, month and day and builds a DateTime. Nothing goes the other way: there is no place that turns a DateTime back into the text a field holds.

That leaves the knowledge of the layout half inside the class. Whoever wants KBCSRQ as a date has to repeat the three Substring calls, and whoever wants to store a date has to choose a format string that matches them. A wrong choice, say one with dashes, is not caught by the property, because the setter simply hands the string on. The class that already knows where the year, month and day sit is the right home for both directions.

The second gap is the blank field. With KBHBRQ holding eight spaces, GetTime passes four spaces to Convert.ToInt32 and gets a FormatException; with an empty string, Substring throws ArgumentOutOfRangeException. For a caller that only wants to know whether there is a date, an exception is an awkward answer, and blank dates are probably ordinary in a table of this sort. Reading a field as a date therefore needs a normal result for blank.

I add a DateTime property beside each of the three string properties: KBYWRQDate, KBCSRQDate and KBHBRQDate. Keeping the field name as the stem means a reader can find the pair without a lookup table, and I do not have to invent a meaning for the field. The string properties stay untouched, so existing code compiles and reads as before. I know that callers create the record with its parameterless constructor and read KBWTXH as a string to trim it; neither is affected.

Changing the type of the existing properties would be tidier on paper, but it would break any code that assigns or reads them as text, and it would take away access to the raw value when that value is malformed. Another route is to widen GetTime with a field argument. That only helps reading, and GetTime is an override, so its shape belongs to the base class. Separate properties cover both directions without disturbing either.

For the absent date I use a named value, NoDate, equal to DateTime.MinValue. A nullable DateTime would state the idea more strictly, but nothing in this code suggests that the project relies on nullable types, and a plain DateTime compiles on any version of the language. The cost is that the first of January of the year 1 cannot be stored through the new properties. For a record of this kind I accept that, and the comment on NoDate says how blank is represented.

GetTime must keep its present results, including its exceptions. It is an override, so code that works with the base type may call it and may depend on a failure for a blank value. I move the slicing into ParseDateText and let GetTime call that directly, with no blank check in front. The year, month and day are still converted in that order, so the first thing to go wrong is still the first thing reported. Only the typed properties go through ReadDateField, which tests for blank first.

Take KBHBRQ as "20040315". Today GetTime converts "2004", "03" and "15" and returns 15 March 2004 at midnight. Afterwards it returns the same value, and KBHBRQDate returns it too. Now take eight spaces. GetTime throws FormatException today and still does, while KBHBRQDate returns NoDate. The two members differ on that one question only, so I say so in the comment on GetTime; otherwise someone would sooner or later assume that they are interchangeable.

Malformed text is a different case from blank text, and I do not want to merge them. "20041301" is not blank, so KBHBRQDate passes it on and the DateTime constructor rejects month 13 with ArgumentOutOfRangeException, just as GetTime does. "200403" fails in Substring when the day is cut. Returning NoDate for these would hide damaged data behind a value that means nothing was entered, and a later save could then overwrite the damaged text with blanks.

Writing needs care with culture. DateTime.ToString with the pattern yyyyMMdd and no culture argument uses the calendar of the current thread, so under a culture with a Buddhist calendar the year 2004 would be written as 2547. The parsing side builds a Gregorian DateTime, and the stored digits would no longer match it. I therefore pass CultureInfo.InvariantCulture, which is the only reason for the extra System.Globalization import.

A time of day has no place in eight digits. Assigning 5 January 1970 at 14:30 to KBCSRQDate stores "19700105", and reading it back gives midnight of that day. This agrees with GetTime, which sets no time either. For the same reason the check for NoDate compares the Date part: a value on that first day with some hours attached would otherwise slip past and be written as "00010101" when it plainly stands for no date.

Assigning NoDate writes eight spaces. I prefer that to an empty string because it has the same width as a real date, so the result does not hang on how the base class or the file writer pads short values. The width comes from the length of the format string, which keeps the two from drifting apart. On the reading side both eight spaces and an empty string count as blank, and so does null, in case a freshly built record hands that back for a field nobody has set.

One assumption has to be checked against the table layout: that KBYWRQ and KBCSRQ hold the same eight digits as KBHBRQ. They are probably declared alike, but if either had another width, its new property would throw or write the wrong shape. The helpers add no instance state, only a static value and a constant, so the serialized content of the class gains nothing. The comments that call every property a string view do become false, and I correct them.

Tests should pin the round trip for each of the three properties, checking the raw string as well as the date, so that one wired to the wrong field name is caught. They should cover blank in both directions, a date with a time of day, and a write under a culture with a non-Gregorian calendar. For GetTime they should fix the valid case, the FormatException on eight spaces and the ArgumentOutOfRangeException on short text, since those are the results I promise to leave alone.

@@ -1,10 +1,12 @@
 /*
  * Represents one row of the SJSKBDBF table as a record keyed by field name. The constructor
- * registers 35 field names with the Record base. Each property is a string view of one field,
- * looked up by that same name. GetTime builds a DateTime from KBHBRQ. The class is marked
+ * registers 35 field names with the Record base. Each field has a string property that looks it
+ * up by that same name. KBYWRQ, KBCSRQ and KBHBRQ also have a DateTime property, named after the
+ * field with Date at the end. GetTime builds a DateTime from KBHBRQ. The class is marked
  * Serializable, so it can go through .NET serialization along with whatever the Record base holds.
  */
 using System;
+using System.Globalization;
 
 
 namespace MISAREN.DCOM.DBFile
@@ -15,6 +17,17 @@
     [Serializable ]
     public class SJSKBREC:Record
     {
+        /// <summary>
+        /// The value the DateTime properties use for a blank field: they return it when the field
+        /// holds no text, and assigning it blanks the field.
+        /// </summary>
+        public static readonly DateTime NoDate = DateTime.MinValue;
+
+        /// <summary>
+        /// The text layout of a date field: year, month and day as eight digits.
+        /// </summary>
+        private const string DateFormat = "yyyyMMdd";
+
         /// <summary>
         /// The constructor registers the same 35 names, in the same order, as the layout declared
         /// in SJSKBDBF. The property accessors below look fields up by these exact strings, so a
@@ -60,10 +73,11 @@
         }
 
         /// <summary>
-        /// Every property follows this pattern: the getter returns GetValueAsString for the field
-        /// of the same name, and the setter passes the string to SetValue. Even fields declared as
-        /// dates or codes in the table layout are exposed as strings. The properties are declared
-        /// in a different order from the constructor, which does no harm because lookup is by name.
+        /// Every string property follows this pattern: the getter returns GetValueAsString for the
+        /// field of the same name, and the setter passes the string to SetValue. Even fields
+        /// declared as dates or codes in the table layout are exposed as strings; the date fields
+        /// have a DateTime property as well. The properties are declared in a different order from
+        /// the constructor, which does no harm because lookup is by name.
         /// </summary>
         public string KBYWRQ
         {
@@ -71,6 +85,15 @@
             set { SetValue("KBYWRQ",value); }
         }
         /// <summary>
+        /// KBYWRQ as a DateTime, or NoDate when the field is blank. Malformed text throws as it
+        /// does in GetTime.
+        /// </summary>
+        public DateTime KBYWRQDate
+        {
+            get { return ReadDateField("KBYWRQ"); }
+            set { WriteDateField("KBYWRQ",value); }
+        }
+        /// <summary>
         /// KBPZSM is a one-character field in the table layout, but the property accepts any string
         /// and leaves any width check to SetValue.
         /// </summary>
@@ -145,6 +168,15 @@
             get { return GetValueAsString("KBCSRQ"); }
             set { SetValue("KBCSRQ",value); }
         }
+        /// <summary>
+        /// KBCSRQ as a DateTime, or NoDate when the field is blank. Malformed text throws as it
+        /// does in GetTime.
+        /// </summary>
+        public DateTime KBCSRQDate
+        {
+            get { return ReadDateField("KBCSRQ"); }
+            set { WriteDateField("KBCSRQ",value); }
+        }
         public string KBGDXB
         {
             get { return GetValueAsString("KBGDXB"); }
@@ -254,6 +286,16 @@
         {
             get { return GetValueAsString("KBHBRQ"); }
             set { SetValue("KBHBRQ",value); }
+        }
+
+        /// <summary>
+        /// KBHBRQ as a DateTime, or NoDate when the field is blank. GetTime reads the same field
+        /// but throws on a blank value.
+        /// </summary>
+        public DateTime KBHBRQDate
+        {
+            get { return ReadDateField("KBHBRQ"); }
+            set { WriteDateField("KBHBRQ",value); }
         }
 
         /// <summary>
@@ -276,11 +318,53 @@
         /// month and 6 to 7 the day, and anything after the eighth character is ignored. A value
         /// shorter than eight characters throws ArgumentOutOfRangeException from Substring.
         /// Non-digits throw FormatException, and an impossible date such as month 13 throws from
-        /// the DateTime constructor. No time of day is set, so the result is midnight.
+        /// the DateTime constructor. No time of day is set, so the result is midnight. A blank
+        /// value throws as well; KBHBRQDate returns NoDate for it instead.
         /// </summary>
         public override System.DateTime GetTime() 
         {
-            return new DateTime(Convert.ToInt32(this.KBHBRQ.Substring(0,4)),Convert.ToInt32(this.KBHBRQ.Substring(4,2)),Convert.ToInt32(this.KBHBRQ.Substring(6,2)));
+            return ParseDateText(this.KBHBRQ);
+        }
+
+        /// <summary>
+        /// Reads a date field for the DateTime properties. Only a blank field gives NoDate; any
+        /// other text has to parse.
+        /// </summary>
+        private DateTime ReadDateField(string fieldName)
+        {
+            string text = GetValueAsString(fieldName);
+            if(text == null || text.Trim().Length == 0)
+            {
+                return NoDate;
+            }
+            return ParseDateText(text);
+        }
+
+        /// <summary>
+        /// Writes a date field as eight digits, or as eight spaces for NoDate. The time of day is
+        /// dropped. The invariant culture keeps the year Gregorian whatever the thread culture is.
+        /// </summary>
+        private void WriteDateField(string fieldName,DateTime date)
+        {
+            if(date.Date == NoDate)
+            {
+                SetValue(fieldName,new string(' ',DateFormat.Length));
+            }
+            else
+            {
+                SetValue(fieldName,date.ToString(DateFormat,CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Builds a date from the first eight characters of the text and ignores the rest.
+        /// </summary>
+        private static DateTime ParseDateText(string text)
+        {
+            int year = Convert.ToInt32(text.Substring(0,4));
+            int month = Convert.ToInt32(text.Substring(4,2));
+            int day = Convert.ToInt32(text.Substring(6,2));
+            return new DateTime(year,month,day);
         }
 	}
 }
